IULB_DocumentEditRecord declares the shared block in slots 3 to 14 again, although it also inherits from IPRT_Object and IPortalObject. Nothing in the declaration says the repetition is deliberate. The compiler treats each repeat as accidental hiding of an inherited member and warns about it, and a maintainer could take the block for redundant and delete it, which would move every later slot. Make the hiding explicit for all twelve shared members and explain in the file why the block has to stay. Slot order, signatures, marshalling and the interface GUID must not change, and existing callers and implementers must compile as before.

The interface lists IPRT_Object and IPortalObject as its bases and then declares twelve members, from Replicate to GetOwnerGUID, that the header comment calls the shared block in slots 3 to 14. None of the twelve declarations carries a modifier. Where a base declares a member with the same name and parameters, C# accepts the repeat, hides the inherited one, and reports warning CS0108 because it cannot tell intent from accident. The declaration is therefore wrong about its own meaning: the hiding is wanted, but it reads as a mistake.

The repetition cannot simply go away. When the runtime builds the table for an InterfaceIsIUnknown interface, it uses only the members declared on that interface, after the three from IUnknown. Inherited managed interfaces contribute no slots. A reader used to ordinary C# inheritance would probably expect the opposite and see twelve redundant lines. Deleting them would still leave the names reachable from C# through the bases, at least where the two bases do not clash, so the compiler might not object, while native callers would land on the wrong methods.

The fix is to put the new modifier on each of the twelve and leave everything else about them alone. I considered suppressing the warning with a pragma around the block, but that hides the symptom and would also silence a real accidental clash added there later. Dropping the base interfaces would end the hiding too, but it would break any code that passes this record as an IPortalObject. The modifier says exactly what is meant, member by member.

The slot numbers show what is at stake. Today Replicate is slot 3, GetLastRefreshed is slot 12, GetOwnerGUID is slot 14 and SetAutoName is slot 15. With the modifier in place all four numbers are the same, because new on an interface method only informs the compiler and does not alter the emitted member or its order. If someone removed the block instead, SetAutoName would become slot 3, and a binary caller asking for Replicate would run a setter that expects a BSTR.

For a build, take GetGUID. Under the present lines, with a base that declares GetGUID without parameters, it compiles with CS0108, and it fails if that warning is treated as an error. Under the new lines the same declaration compiles without that warning. A call to GetGUID through this interface binds to the same member in both cases, since the repeat already hides the inherited one. Callers that obtain the record through GetDocumentEditRecords on IULB_ClassInfo thus get the same type and the same behaviour.

One assumption needs checking. The header's wording and the inheritance list suggest that all twelve members come from the bases, but I should confirm it against IPRT_Object and IPortalObject. If one of them were not inherited, new would draw the milder warning CS0109 instead, and the modifier should come off that member. It would still compile and keep its slot. Implementing classes need no change: a public method with a matching signature still satisfies the repeated member and the inherited one together, and explicit implementations keep their form.

The comments have to carry the reason, because the modifier alone explains the hiding but not the need for it. The header gains a statement that slots come from the members declared here. A summary on Replicate covers the block and warns against removing or reordering it. A short summary on SetAutoName marks where the contract's own members start, so that nobody extends the modifier past slot 14 or inserts a member ahead of it.

A test should pin the layout rather than the modifier. Marshal.GetComSlotForMethodInfo can be asked for each method obtained by reflection from this interface, expecting 3 for Replicate, 14 for GetOwnerGUID and 15 for SetAutoName. That check gives the same answers before and after, which is the point: it proves the contract is untouched and would catch a later removal of the block. The absence of CS0108 for this interface is best confirmed from the build itself.

@@ -2,7 +2,9 @@
  * Declares an IUnknown-based COM contract for an edit record. After the shared block in slots 3 to
  * 14, it has set and get pairs for an auto name, owner GUIDs, a working-revision GUID, an active
  * flag and two double times. Its boolean crosses as a single byte, which native implementers must
- * match exactly.
+ * match exactly. The shared block repeats members of the two base interfaces on purpose: COM
+ * interop numbers slots from the members declared here and gives inherited ones no slot. Each
+ * repeat is therefore marked new.
  */
 namespace Rt_PortalObjectsInterfaces
 {
@@ -11,22 +13,32 @@
     [global::System.Runtime.InteropServices.ComVisible(true)]
     public interface IULB_DocumentEditRecord : IPRT_Object, IPortalObject
     {
+        /// <summary>
+        /// Slot 3, the first of the twelve shared members that end with GetOwnerGUID in slot 14.
+        /// They hide the inherited declarations deliberately. Removing or reordering any of them
+        /// would still leave valid C# in most cases, but would move the slots that binary callers
+        /// rely on.
+        /// </summary>
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)]
-        IPortalObject Replicate();
-        void CopyTo([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] IPortalObject argSerializable);
-        global::System.IntPtr ObjectAddress();
+        new IPortalObject Replicate();
+        new void CopyTo([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.Interface)] IPortalObject argSerializable);
+        new global::System.IntPtr ObjectAddress();
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string GetClassName();
-        void SetLastModifiedDate(double argValue);
-        void SetLastRefreshed(double argValue);
-        void SetGUID([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
-        void SetOwnerGUID([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
-        double GetLastModifiedDate();
-        double GetLastRefreshed();
+        new string GetClassName();
+        new void SetLastModifiedDate(double argValue);
+        new void SetLastRefreshed(double argValue);
+        new void SetGUID([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
+        new void SetOwnerGUID([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
+        new double GetLastModifiedDate();
+        new double GetLastRefreshed();
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string GetGUID();
+        new string GetGUID();
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)]
-        string GetOwnerGUID();
+        new string GetOwnerGUID();
+        /// <summary>
+        /// Slot 15, the first member that belongs to this contract itself. From here on nothing
+        /// repeats a base interface, so the members carry no new modifier.
+        /// </summary>
         void SetAutoName([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
         void SetOwnedByGUID([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
         void SetDocumentWorkingRevisionGUID([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] string argValue);
